In the 배관 간격 dialog, every picked pipe's insulation thickness has to be typed in cell by cell. With many pipes that is slow and error-prone. There is also no way back to the current thickness once a value has been edited.

The columns can be sorted by clicking their headers, and that is where a real bug appears. After a sort, the thicknesses are matched to pipes by row position, so a value typed for one pipe is applied to another.

Wanted:
- set one thickness for all pipes, or only for the selected ones;
- restore the current thickness the same way;
- each entered thickness always reaches its own pipe, however the rows are ordered.

The dialog fills `grid_Insulation` in `SetOffset_Load`. It copies the picked `MovePipeInfo` objects into `infos` and adds one row per pipe: name, rounded outer diameter, and rounded current insulation thickness in column 2. Only that third column is editable. In `btnOK_Click` every row's column 2 is parsed into a `List<double>`. The list is then compared by index with `infos`. When `thick[i]` differs from `Math.Round(infos[i].InsultionThick, 1)`, `infos[i].UserInsultionThick` is overwritten. The caller later uses the difference between `UserInsultionThick` and `InsultionThick` in its offset formulas.

The index pairing is the weak spot. The grid columns are added with `Columns.Add(name, header)`, which makes text box columns with automatic sorting. A click on a header reorders the rows, and `infos` stays in load order. Take three pipes A, B and C with thicknesses 25, 25 and 40. The user sorts the thickness column descending and the rows become C, A, B. The user keeps the values and presses 확인, so `thick` is [40, 25, 25]. Pipe A then gets `UserInsultionThick` 40, and pipe C gets 25. Two pipes are moved by an insulation change nobody asked for. The pairing has to follow the row, not its position. Each row should carry its pipe, and `DataGridViewRow.Tag` is the natural place for it. `Rows.Add` returns the new row index, so the tag can be set right after the row is created. The OK handler then collects pairs of pipe and parsed thickness from the rows and applies the same comparison against the rounded original. The rule is unchanged: a thickness is only treated as user-set when it differs from what was shown.

The second gap is plain effort. A rack of a dozen pipes that all need 50 mm insulation means a dozen cell edits. I want a small row under the grid with a thickness text box and two buttons. 일괄 적용 writes the typed thickness into column 2. 원래 값 writes back `Math.Round(mpi.InsultionThick, 1)`, exactly what the load put there. Because the restored value equals the rounded original, the OK comparison sees no change and leaves `UserInsultionThick` at the exact original value that the load assigned. A restore therefore behaves as if the user never touched the row.

Which rows are affected needs a clear rule. My first idea is "the selected rows, or all rows if nothing is selected". But a freshly loaded DataGridView usually has its current cell selected, so "nothing selected" would almost never happen. A bulk apply would then quietly hit only the first pipe. An explicit check box, 선택한 배관만 적용, is more honest. When it is unchecked, every row is targeted. When it is checked, the rows that own any selected cell are targeted. The grid keeps its default cell selection, with Ctrl, Shift and drag multi-selection. A small helper gathers the distinct rows from `SelectedCells` through `System.Linq`, which the file already imports. If the box is checked and nothing is selected, nothing changes, which is the expected outcome.

Sorting and bulk editing work well together. A user can sort by 외경, select the rows of one size and apply a thickness to just those. This only works once the pipe is attached to the row, so the tagging is part of the same change.

The bulk thickness is validated like the grid cells in the OK handler. `double.TryParse` must succeed and the value must not be negative, or the same "보온 두께를 확인하십시오." message appears and the grid stays untouched. Both bulk handlers call `grid_Insulation.EndEdit()` first. A cell still being edited is then committed before the new value is written over it, instead of the pending edit winning afterwards.

The layout has to make room. The grid spans 80 to 240. The new row sits at 250: the label, a narrow text box, and the two buttons ending at 370, inside the 390 width. The check box goes at 280. 확인 and 취소 move from 252 to 312, and the client height grows from 290 to 350. `AcceptButton` and `CancelButton` stay as they are. Pressing Enter in the bulk text box will hit 확인, not 일괄 적용, and that matches how the interval box behaves today.

Nothing the caller reads changes shape. `offsetValue`, `m_RadIdx`, `isConfirmed` and `doc` keep their names and meaning. The interval parsing and the direction radio buttons are untouched. `UserInsultionThick` is still only overwritten on a real difference. With unsorted rows and no bulk action, the result is identical to today's. `infos` is still filled in the load, but the OK handler no longer indexes into it. The class summary gets a sentence about bulk setting, restoring and sortable rows so it stays accurate.

A worked example under the new code: pipes A, B and C with 25, 25 and 40, the box unchecked, 50 typed and 일괄 적용 pressed. All three cells show 50, and on 확인 all three get `UserInsultionThick` 50. Then C's row is selected, the box is checked, and 원래 값 is pressed. C's cell returns to 40, so on 확인 C keeps 40 and A and B get 50. Under the old code the same sequence was impossible without typing, and any header sort in between would misassign values.

A test should pin down the sort case. Load three pipes, sort column 2, edit one cell, confirm, and assert that only the edited pipe's `UserInsultionThick` moves. It should also check that a bulk apply followed by a restore confirms with no user thickness set. Last, it should check that a negative or non-numeric bulk value is rejected without altering any row.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 배관 간격 dialog: the clear interval between pipes (mm), the direction (0 = horizontal, 1 = vertical)
     /// and each picked pipe's insulation thickness (mm), starting from its current one.
+    /// One thickness can be applied to all (or only the selected) pipes at once, or restored to the current one;
+    /// each row carries its pipe, so the rows may be sorted freely.
     /// </summary>
     public class SetOffset : System.Windows.Forms.Form
     {
@@ -26,6 +28,8 @@
             Name = "grid_Insulation", Left = 15, Top = 80, Width = 360, Height = 160,
             AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
         };
+        private readonly TextBox txt_BulkThick = new TextBox { Name = "txt_BulkThick", Left = 110, Top = 250, Width = 50 };
+        private readonly CheckBox chk_SelectedOnly = new CheckBox { Name = "chk_SelectedOnly", Text = "선택한 배관만 적용", Left = 15, Top = 280, Width = 200 };
         private readonly List<MovePipeInfo> infos = new List<MovePipeInfo>();
 
         public SetOffset()
@@ -34,7 +38,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(390, 290);
+            ClientSize = new System.Drawing.Size(390, 350);
             Controls.Add(new Label { Text = "간격 (mm)", Left = 15, Top = 15, Width = 110 });
             Controls.Add(txt_Offset);
             Controls.Add(rad_Horizontal);
@@ -44,8 +48,17 @@
             grid_Insulation.Columns.Add("Insulation", "보온 두께 (mm)");
             grid_Insulation.Columns[0].ReadOnly = grid_Insulation.Columns[1].ReadOnly = true;
             Controls.Add(grid_Insulation);
-            Button btnOK = new Button { Name = "btnOK", Text = "확인", Left = 210, Top = 252, Width = 75 };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", Left = 295, Top = 252, Width = 75, DialogResult = DialogResult.Cancel };
+            Controls.Add(new Label { Text = "일괄 두께 (mm)", Left = 15, Top = 253, Width = 95 });
+            Controls.Add(txt_BulkThick);
+            Button btnBulkApply = new Button { Name = "btnBulkApply", Text = "일괄 적용", Left = 170, Top = 248, Width = 95 };
+            Button btnRestore = new Button { Name = "btnRestore", Text = "원래 값", Left = 275, Top = 248, Width = 95 };
+            btnBulkApply.Click += btnBulkApply_Click;
+            btnRestore.Click += btnRestore_Click;
+            Controls.Add(btnBulkApply);
+            Controls.Add(btnRestore);
+            Controls.Add(chk_SelectedOnly);
+            Button btnOK = new Button { Name = "btnOK", Text = "확인", Left = 210, Top = 312, Width = 75 };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", Left = 295, Top = 312, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -62,8 +75,38 @@
             {
                 mpi.UserInsultionThick = mpi.InsultionThick;
                 string name = doc?.GetElement(mpi.PipeToMove.Id)?.Name ?? "";
-                grid_Insulation.Rows.Add(mpi.PipeToMove.Id.IntegerValue + " " + name, Math.Round(mpi.OuterDia, 1), Math.Round(mpi.InsultionThick, 1));
+                int r = grid_Insulation.Rows.Add(mpi.PipeToMove.Id.IntegerValue + " " + name, Math.Round(mpi.OuterDia, 1), Math.Round(mpi.InsultionThick, 1));
+                // the row keeps its pipe so that sorting the grid cannot mix up the thicknesses
+                grid_Insulation.Rows[r].Tag = mpi;
             }
+        }
+
+        private void btnBulkApply_Click(object sender, EventArgs e)
+        {
+            double t;
+            if (!double.TryParse(txt_BulkThick.Text, out t) || t < 0)
+            {
+                MessageBox.Show("보온 두께를 확인하십시오.", "오류");
+                return;
+            }
+            grid_Insulation.EndEdit();
+            foreach (DataGridViewRow row in TargetRows())
+                row.Cells[2].Value = t;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            grid_Insulation.EndEdit();
+            foreach (DataGridViewRow row in TargetRows())
+                row.Cells[2].Value = Math.Round(((MovePipeInfo)row.Tag).InsultionThick, 1);
+        }
+
+        // all rows, or only the rows owning a selected cell when "선택한 배관만 적용" is checked
+        private List<DataGridViewRow> TargetRows()
+        {
+            if (!chk_SelectedOnly.Checked)
+                return grid_Insulation.Rows.Cast<DataGridViewRow>().ToList();
+            return grid_Insulation.SelectedCells.Cast<DataGridViewCell>().Select(c => grid_Insulation.Rows[c.RowIndex]).Distinct().ToList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,7 +117,7 @@
                 MessageBox.Show("간격을 확인하십시오.", "오류");
                 return;
             }
-            List<double> thick = new List<double>();
+            List<KeyValuePair<MovePipeInfo, double>> thick = new List<KeyValuePair<MovePipeInfo, double>>();
             foreach (DataGridViewRow row in grid_Insulation.Rows)
             {
                 double t;
@@ -83,10 +126,10 @@
                     MessageBox.Show("보온 두께를 확인하십시오.", "오류");
                     return;
                 }
-                thick.Add(t);
+                thick.Add(new KeyValuePair<MovePipeInfo, double>((MovePipeInfo)row.Tag, t));
             }
-            for (int i = 0; i < infos.Count; i++)
-                if (Math.Abs(thick[i] - Math.Round(infos[i].InsultionThick, 1)) > 1e-9) infos[i].UserInsultionThick = thick[i];
+            foreach (KeyValuePair<MovePipeInfo, double> kv in thick)
+                if (Math.Abs(kv.Value - Math.Round(kv.Key.InsultionThick, 1)) > 1e-9) kv.Key.UserInsultionThick = kv.Value;
             offsetValue = interval;
             m_RadIdx = rad_Vertical.Checked ? 1 : 0;
             isConfirmed = true;
